The commands for the diagram node shortcut menus exist only as separate fields. Which commands belong to which kind of node, and in what order, is recorded only in region markers, so any code that fills a menu must name every command itself and can miss one added later. Callers should be able to get the commands for each kind of node as a ready, ordered set that they cannot alter, with while loops and for loops kept apart. They should also get the full set, with each command once. Existing commands must stay as they are.

The class offers each shortcut menu command as its own public static readonly RibbonCommand field. The fields are sorted into regions such as Case Commands and Flat Sequence Commands, and that sorting is the only statement of which commands belong together. A region marker means something to a person reading the source, but no program can ask for it.

The consequence falls on the callers. FlatSequenceFrameAdorner assigns FlatAddFrameAfterCommand, FlatAddFrameBeforeCommand and FlatDeleteFrameCommand one by one, and LoopTunnelAdorner does the same with LoopTunnelAutoIndex and LoopTunnelReplaceWithShiftRegister. That suits an adorner with a dedicated button per command. A menu is different, because it wants all the commands of a node kind in a sensible order, and today it has to repeat the list by hand. If a command joins the class later, nothing connects it to those hand-written lists.

I want the knowledge held by the regions to become data in the same class. Each node kind gets a public static readonly group that lists its commands in the order in which they are declared. Keeping a group at the end of its region means that someone who adds a command there sees the list that has to grow with it.

The loop region needs more care than the others, because it holds both WhileReplaceWithForLoopCommand and ForReplaceWithWhileLoopCommand. A single loop group would offer a while loop the command that turns a for loop into a while loop. I therefore make two groups, WhileLoopCommands and ForLoopCommands. Both start with LoopAddShiftRegisterCommand, LoopStopIfTrueCommand and LoopContinueIfTrueCommand, and each ends with its own replacement command.

The data item region also mixes two subjects, which the field names separate clearly. The commands that start with DataTerminal act on a terminal, and those that start with DataItem act on the data item behind it. I give each prefix its own group, with seven commands in the first and six in the second. A caller that wants both can show one after the other.

StructureAutoGrowCommand and StructureRemoveStructureCommand probably apply to loops, cases and flat sequences alike. I could copy them into each of those groups, but then a menu that already shows the general structure commands would show them twice. It is clearer to keep them in StructureCommands and to say in the remarks of the specific groups that they are not included. A menu can then put a separator between the two parts if it wants one.

For the type I choose ReadOnlyCollection over a plain array. The groups are static and shared by everything in the process, and the readonly keyword protects only the field, not the elements of an array behind it. With an array, one menu that replaced an element would change the menu of every other node. ReadOnlyCollection still gives callers a count, an index and a fixed order.

Reading the fields by reflection and grouping them by name prefix would avoid the lists altogether, but it does not fit these names. LoopTunnelAutoIndex starts with Loop although it belongs to a tunnel, and the two replacement commands start with While and For. Reflection also does not promise declaration order, and the order of a menu matters. Explicit lists are longer, but the compiler checks every name in them.

The main trap is static initialisation. C# runs static field initialisers in textual order, so a group declared above one of its commands would capture null for that command without any compile error. Every group therefore stands below the fields it names, and AllCommands stands below all the groups. I state this rule on the private CreateGroup method, because that is where someone who writes a new group will look.

AllCommands serves code that has to visit every command, for example to register handlers. Simple concatenation would be wrong here, since the two loop groups share three commands. The groups hold 48 entries in total but only 45 different commands. Union keeps the first occurrence of each command and preserves the order, so the result has 45 entries, and ForReplaceWithWhileLoopCommand follows directly after WhileReplaceWithForLoopCommand.

Take a flat sequence as an example. Under the present code a menu builder has to write out three field names, and if it leaves out FlatDeleteFrameCommand, the menu simply has two entries. With the group, enumerating FlatSequenceCommands yields FlatAddFrameAfterCommand, FlatAddFrameBeforeCommand and FlatDeleteFrameCommand in that order, and its Count is 3. For a while loop, WhileLoopCommands has a Count of 4, its last element is WhileReplaceWithForLoopCommand, and ForReplaceWithWhileLoopCommand does not occur in it.

Nothing changes for existing callers. The groups hold references to the same RibbonCommand instances that the fields hold, so a handler attached to LoopTunnelAutoIndex also serves that command when it is reached through LoopTunnelCommands. No label or icon is touched, and no command is created a second time. The groups do not decide whether a command applies at a given moment. NotConnected and Connected are both listed, for example, and the menu still has to show which one is current.

A test should collect all public static fields of type RibbonCommand by reflection and check that AllCommands contains each of them exactly once and nothing else. That covers a new command that somebody forgets to put in a group. It should also check that no group contains null, which would reveal a group placed too high in the class. Comparing sets is enough for the reflection part, since the order of reflected fields is not guaranteed.

Two more checks pin down the decisions above. One confirms that each loop group contains only its own replacement command, and the other confirms the order of a group such as CaseCommands. Trying to write to a group through IList should throw NotSupportedException, which is the standard behaviour of ReadOnlyCollection. Besides ReadOnlyCollection, the class needs only LINQ for Union and ToArray, and both come from the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using NationalInstruments.SourceModel.Shell;
 using NationalInstruments.ShellControls.Ribbon;
 
@@ -21,6 +23,13 @@
 		/// </summary>
 		public static readonly RibbonCommand BuildArraySetConcatenateInputsCommand = DocumentCommands.CreateRibbonCommand("Concatenate Inputs", typeof(VIDiagramNodeCommands), @"Designer/Resources/BlockDiagram/ConcatenateInputs_32x32.png", @"Designer/Resources/BlockDiagram/ConcatenateInputs_16x16.png");
 
+		/// <summary>
+		/// The commands of a BuildArray node, in menu order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<RibbonCommand> BuildArrayCommands = CreateGroup(
+			BuildArraySetBuildArrayCommand,
+			BuildArraySetConcatenateInputsCommand);
+
 		#endregion
 
 		#region Single Structure Commands
@@ -35,6 +44,17 @@
 		/// </summary>
 		public static readonly RibbonCommand StructureRemoveStructureCommand = DocumentCommands.CreateRibbonCommand("Remove Structure", typeof(VIDiagramNodeCommands), @"Designer/Resources/RemoveWhileLoop_32x32.png", @"Designer/Resources/RemoveWhileLoop_32x32.png");
 
+		/// <summary>
+		/// The general commands of a structure, in menu order.
+		/// </summary>
+		/// <remarks>
+		/// The groups for loops, cases and flat sequences do not repeat these commands. A menu that
+		/// needs both shows this group next to the specific one.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<RibbonCommand> StructureCommands = CreateGroup(
+			StructureAutoGrowCommand,
+			StructureRemoveStructureCommand);
+
 		#endregion
 
 		#region Loop Commands
@@ -63,6 +83,32 @@
 		/// </summary>
 		public static readonly RibbonCommand ForReplaceWithWhileLoopCommand = DocumentCommands.CreateRibbonCommand("Replace with While Loop", typeof(VIDiagramNodeCommands), @"Designer/Resources/ReplaceWithWhileLoop_32x32.png", @"Designer/Resources/ReplaceWithWhileLoop_32x32.png");
 
+		/// <summary>
+		/// The commands specific to a while loop, in menu order.
+		/// </summary>
+		/// <remarks>
+		/// Shares all commands but the last with ForLoopCommands. The general structure commands are
+		/// in StructureCommands.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<RibbonCommand> WhileLoopCommands = CreateGroup(
+			LoopAddShiftRegisterCommand,
+			LoopStopIfTrueCommand,
+			LoopContinueIfTrueCommand,
+			WhileReplaceWithForLoopCommand);
+
+		/// <summary>
+		/// The commands specific to a for loop, in menu order.
+		/// </summary>
+		/// <remarks>
+		/// Shares all commands but the last with WhileLoopCommands. The general structure commands
+		/// are in StructureCommands.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<RibbonCommand> ForLoopCommands = CreateGroup(
+			LoopAddShiftRegisterCommand,
+			LoopStopIfTrueCommand,
+			LoopContinueIfTrueCommand,
+			ForReplaceWithWhileLoopCommand);
+
 		#endregion
 
 		#region Case Commands
@@ -102,6 +148,21 @@
 		/// </summary>
 		public static readonly RibbonCommand CaseDeleteEmptyCasesCommand = DocumentCommands.CreateRibbonCommand("Remove Empty Cases", typeof(VIDiagramNodeCommands), @"Designer/Resources/BlockDiagram/Case_DeleteEmptyCases_32x32.png", @"Designer/Resources/BlockDiagram/Case_DeleteEmptyCases_32x32.png");
 
+		/// <summary>
+		/// The commands specific to a case structure, in menu order.
+		/// </summary>
+		/// <remarks>
+		/// The general structure commands are in StructureCommands.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<RibbonCommand> CaseCommands = CreateGroup(
+			CaseAddCaseAfterCommand,
+			CaseAddCaseBeforeCommand,
+			CaseDuplicateCaseCommand,
+			CaseDeleteCaseCommand,
+			CaseMakeDefaultCommand,
+			CaseRemoveDefaultCommand,
+			CaseDeleteEmptyCasesCommand);
+
 		#endregion
 
 		#region Flat Sequence Commands
@@ -121,6 +182,17 @@
 		/// </summary>
 		public static readonly RibbonCommand FlatDeleteFrameCommand = DocumentCommands.CreateRibbonCommand("Delete Frame", typeof(VIDiagramNodeCommands), @"Designer/Resources/BlockDiagram/delete_frame32.png", @"Designer/Resources/BlockDiagram/delete_frame16.png");
 
+		/// <summary>
+		/// The commands specific to a flat sequence frame, in menu order.
+		/// </summary>
+		/// <remarks>
+		/// The general structure commands are in StructureCommands.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<RibbonCommand> FlatSequenceCommands = CreateGroup(
+			FlatAddFrameAfterCommand,
+			FlatAddFrameBeforeCommand,
+			FlatDeleteFrameCommand);
+
 		#endregion
 
 		#region Shift Register Commands
@@ -139,6 +211,14 @@
 		/// Replaces the shift registers with regular tunnels.
 		/// </summary>
 		public static readonly RibbonCommand ShiftRegisterConvertToTunnelsCommand = DocumentCommands.CreateRibbonCommand("Replace with Tunnels", typeof(VIDiagramNodeCommands), @"Designer/Resources/BlockDiagram/convert_to_tunnel32.png", @"Designer/Resources/BlockDiagram/convert_to_tunnel16.png");
+
+		/// <summary>
+		/// The commands of a shift register, in menu order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<RibbonCommand> ShiftRegisterCommands = CreateGroup(
+			ShiftRegisterAddHistoryCommand,
+			ShiftRegisterRemoveHistoryCommand,
+			ShiftRegisterConvertToTunnelsCommand);
 
 		#endregion
 
@@ -208,6 +288,33 @@
         /// Created with no icons, so only the label "Connected" shows.
         /// </summary>
         public static readonly RibbonCommand DataItemConnectedCommand = DocumentCommands.CreateRibbonCommand("Connected", typeof(VIDiagramNodeCommands), null, null);
+
+        /// <summary>
+        /// The commands that act on a data terminal, in menu order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RibbonCommand> DataTerminalCommands = CreateGroup(
+            DataTerminalFindControlsCommand,
+            DataTerminalFindTerminalsCommand,
+            DataTerminalFindDataItemCommand,
+            DataTerminalMakeReadCommand,
+            DataTerminalMakeWriteCommand,
+            DataTerminalChangeToConstantCommand,
+            DataTerminalDuplicateTerminalCommand);
+
+        /// <summary>
+        /// The commands that act on a data item, in menu order.
+        /// </summary>
+        /// <remarks>
+        /// Lists both DataItemNotConnectedCommand and DataItemConnectedCommand; the menu has to show
+        /// which of the two is current.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<RibbonCommand> DataItemCommands = CreateGroup(
+            DataItemConnectorPaneCommand,
+            DataItemDataTypeCommand,
+            DataItemDeleteControlOnlyCommand,
+            DataItemDeleteTerminalsOnlyCommand,
+            DataItemNotConnectedCommand,
+            DataItemConnectedCommand);
         #endregion
 
         #region Data/ArrayConstant Commands
@@ -215,6 +322,12 @@
         /// Converts a literal into a terminal.
         /// </summary>
         public static readonly RibbonCommand LiteralChangeToTerminalCommand = DocumentCommands.CreateRibbonCommand("Change to Terminal", typeof(VIDiagramNodeCommands), @"Designer/Resources/BlockDiagram/change_to_terminal32.png", @"Designer/Resources/BlockDiagram/change_to_terminal16.png");
+
+        /// <summary>
+        /// The commands of a literal, in menu order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RibbonCommand> LiteralCommands = CreateGroup(
+            LiteralChangeToTerminalCommand);
 		#endregion
 		
 		#region Comment Commands
@@ -239,6 +352,15 @@
 		/// </summary>
 		public static readonly RibbonCommand CommentSizeMode = DocumentCommands.CreateRibbonCommand("Size Mode", typeof(VIDiagramNodeCommands), @"Designer/Resources/BlockDiagram/size_mode32x32.png", @"Designer/Resources/BlockDiagram/size_mode16x16.png");
 
+		/// <summary>
+		/// The commands of a comment, in menu order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<RibbonCommand> CommentCommands = CreateGroup(
+			CommentAttachCommand,
+			CommentPinCommand,
+			CommentAttachStyle,
+			CommentSizeMode);
+
 		#endregion
 
 		#region LoopTunnel Commands
@@ -253,6 +375,13 @@
         /// the other way.
         /// </summary>
         public static readonly RibbonCommand LoopTunnelReplaceWithShiftRegister = DocumentCommands.CreateRibbonCommand("Replace with Shift Register", typeof(VIDiagramNodeCommands), @"Designer/Resources/BlockDiagram/ReplaceWithShift32x32.png", @"Designer/Resources/BlockDiagram/ReplaceWithShift16x16.png");
+
+        /// <summary>
+        /// The commands of a loop tunnel, in menu order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RibbonCommand> LoopTunnelCommands = CreateGroup(
+            LoopTunnelAutoIndex,
+            LoopTunnelReplaceWithShiftRegister);
         #endregion
 
         #region ArrayConstant Commands
@@ -270,6 +399,53 @@
 		/// Delete the selected array element.
 		/// </summary>
 		public static readonly RibbonCommand ArrayConstantDeleteElement = DocumentCommands.CreateRibbonCommand("Delete Element", typeof(VIDiagramNodeCommands), @"Designer/Resources/BlockDiagram/ArrayConstantDeleteElement16x16.png", @"Designer/Resources/BlockDiagram/ArrayConstantDeleteElement16x16.png");
+
+		/// <summary>
+		/// The commands of an array constant element, in menu order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<RibbonCommand> ArrayConstantCommands = CreateGroup(
+			ArrayConstantInsertBeforeElement,
+			ArrayConstantInsertAfterElement,
+			ArrayConstantDeleteElement);
+		#endregion
+
+		#region Command Groups
+
+		/// <summary>
+		/// Every command of this class exactly once, in declaration order.
+		/// </summary>
+		/// <remarks>
+		/// The while loop and for loop groups share commands, so the groups are merged with Union,
+		/// which drops the repeats.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<RibbonCommand> AllCommands = CreateGroup(
+			BuildArrayCommands
+				.Union(StructureCommands)
+				.Union(WhileLoopCommands)
+				.Union(ForLoopCommands)
+				.Union(CaseCommands)
+				.Union(FlatSequenceCommands)
+				.Union(ShiftRegisterCommands)
+				.Union(DataTerminalCommands)
+				.Union(DataItemCommands)
+				.Union(LiteralCommands)
+				.Union(CommentCommands)
+				.Union(LoopTunnelCommands)
+				.Union(ArrayConstantCommands)
+				.ToArray());
+
+		/// <summary>
+		/// Creates a read-only group that keeps the given order.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialized in textual order. Declare a group below all the commands it
+		/// lists, otherwise it captures null for them.
+		/// </remarks>
+		private static ReadOnlyCollection<RibbonCommand> CreateGroup(params RibbonCommand[] commands)
+		{
+			return new ReadOnlyCollection<RibbonCommand>(commands);
+		}
+
 		#endregion
 	}
 
